The progress bar copes badly with a stream of small value updates, which is how progress usually arrives. With reduced motion on, every change restarts the dim-to-full pulse, so closely spaced updates keep the strip faded and flickering, for exactly the people who asked for calm. Accessibility clients also get a value-change notification for each tiny step, even when the described percentage is the same as before.

A running stream should leave the strip at full strength, with a pulse only for a change that follows a pause of about half a second. Clients should be notified only when the described percentage changes.

The setter treats every distinct float as an event worth signalling. Once the clamped value differs from `_value`, it rewrites `AccessibleDescription`, raises `AccessibleEvents.ValueChange` if the handle exists, and either calls `AnimateTarget` or starts the fallback. That suits a value that jumps occasionally. It does not suit a bar fed by a long operation, where many small steps arrive in quick succession, and it goes wrong in two ways that share this one cause.

The first is the reduced-motion pulse. When `UiMotion.Enabled` is true and `UiMotion.MovementEnabled` is false, `AnimateTarget` sets the opacity to 0.3 with zero duration and then animates it to 1 over 120 ms. Nothing checks whether the previous pulse has finished. If updates arrive every 50 ms, each one drops the strip back to 0.3 before it can reach full opacity, so for the whole run it hovers in the dim part of the range and flickers. The user who turned movement off gets the most restless version of the control.

The second is the notification. The description is a whole percentage, but the event follows the raw float. Going from 0.501 to 0.502 produces "50 percent" both times, yet the client is notified twice. The text it can read from the description has not moved, so the second event carries no news and may make a screen reader repeat itself.

For the pulse, I considered skipping it only while an earlier one is still running, which means a 120 ms gate. That stops the strip being held dim, but updates every 200 ms would still blink it five times a second. Gating on a changed percentage has the same weakness, since a fast job can cross many percentages in a second. What the pulse is good for is drawing attention to a change after stillness, so I measure the time since the previous change and pulse only when at least 500 ms have passed. Every change refreshes that time, including those that do not pulse, so a steady stream pulses once at its start and then stays at full opacity.

The time has to be recorded in the setter and not in `AnimateTarget`, because a change drawn by the fallback is still a change. If composition becomes available in the middle of a stream, the next update should not look like the first one after a pause. `Environment.TickCount64` is enough here: it is monotonic, and its coarse resolution does not matter against half a second. The stored tick starts at minus the pause length, so the very first change always counts as following a pause, even shortly after the machine boots.

For the announcement, I compare the new description with the current `AccessibleDescription` instead of keeping a second percentage field. Before any change there is no description set by this code, so a first value of 0.001 still yields "0 percent" and is still announced when the handle exists. If a caller has put its own text there, the next change replaces it, as it does today. The text and the order, description first and event second, are as before. The strip itself still moves for every distinct value, because the scale animation runs regardless of either check.

With reduced motion on and a sprite available, take 0.501 followed 50 ms later by 0.502. At present both set the opacity to 0.3 and both raise the event. With the new behaviour the first pulses if it follows a pause and is announced if the text was different, while the second only rescales the strip. A jump from 0.502 to 0.8 two seconds later pulses again and is announced as "80 percent".

One consequence I accept is that a large jump inside a stream, or the final step to 1, does not pulse if it comes within the half second. It is still drawn, and still announced if the described percentage changes. A test should pin down that two values within one percentage raise a single event, that crossing to the next percentage raises another, that closely spaced changes leave the opacity alone after the first, and that a change after the pause pulses again.

@@ -3,6 +3,10 @@
  * composition, the sprite covers the whole client area and its horizontal scale, anchored at the
  * left edge, equals the value. Without it, _displayed is eased toward the value and the strip is
  * painted Width × _displayed pixels wide.
+ *
+ * Progress often arrives as a stream of small steps. Each step moves the strip, but accessibility
+ * clients are told only when the whole percentage changes, and the reduced-motion pulse plays only
+ * for a change that follows a pause.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,14 @@
     private float _value;
     private float _displayed;
     private UiAnimation? _fallback;
+
+    // How long the value must have stayed still before a change pulses again. Longer than the
+    // pulse itself, so regular updates do not make the strip blink.
+    private const int PulsePauseMs = 500;
+
+    // Tick of the latest value change. The initial value makes the first change count as
+    // following a pause.
+    private long _lastChangeTick = -PulsePauseMs;
 
     public int AnimationDurationMs { get; set; } = 200;
 
@@ -37,11 +49,14 @@
             float clamped = float.IsFinite(value) ? Math.Clamp(value, 0f, 1f) : 0f;
             if (_value == clamped) return;
             _value = clamped;
-            // For example, 0.5 is described as 50 percent.
-            AccessibleDescription = $"{Math.Round((double)(clamped * 100f))} percent";
-            if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+            // Recorded for every change, including those drawn by the fallback, so a stream that
+            // moves over to the sprite is not mistaken for a change after a pause.
+            long now = Environment.TickCount64;
+            bool afterPause = now - _lastChangeTick >= PulsePauseMs;
+            _lastChangeTick = now;
+            AnnouncePercent();
             CompositionSprite? sprite = Sprite;
-            if (sprite is not null && sprite.IsAvailable) AnimateTarget(sprite);
+            if (sprite is not null && sprite.IsAvailable) AnimateTarget(sprite, afterPause);
             else StartFallback();
         }
     }
@@ -58,13 +73,24 @@
         return sprite;
     }
 
-    private void AnimateTarget(CompositionSprite sprite)
+    private void AnnouncePercent()
+    {
+        // For example, 0.5 is described as 50 percent. 0.501 and 0.502 share that description, so
+        // moving between them is not announced.
+        string description = $"{Math.Round((double)(_value * 100f))} percent";
+        if (AccessibleDescription == description) return;
+        AccessibleDescription = description;
+        if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+    }
+
+    private void AnimateTarget(CompositionSprite sprite, bool afterPause)
     {
         // Centred at the origin, so a value of 0.4 shows the leftmost 40% of the strip.
         sprite.AnimateScale(new PointF(_value, 1f), PointF.Empty, AnimationDurationMs);
-        if (UiMotion.Enabled && !UiMotion.MovementEnabled)
+        if (afterPause && UiMotion.Enabled && !UiMotion.MovementEnabled)
         {
-            // Value-change pulse: 0.3 -> 1.0, 120 ms, no travel (reduced motion).
+            // Value-change pulse: 0.3 -> 1.0, 120 ms, no travel (reduced motion). Restarting it on
+            // every step of a stream would hold the strip dim, so later steps let it finish.
             sprite.AnimateOpacity(0.3f, 0);
             sprite.AnimateOpacity(1f, 120);
         }
